The category slots in ShowSort are read with no tolerance for bad values. A blank entry such as "3| |12", a non-numeric or oversized entry, a negative slot number or a missing ShowSort all raise exceptions. BindCustomProductList does this before its own error handling runs, so the whole page can fail over one mistyped setting. Any slot that cannot yield a category should count as unused, the same as an empty one: the list gets category -1 and the heading is empty. Valid entries must keep giving the same categories.

Both BindCustomProductList and getCategoryName turn a slot number No into a category ID the same way. They call ToString on config.ShowSort, split it on '|', check that No is below the array length and that the entry is not the empty string, and then run int.Parse on it. BindCustomProductList uses -1 for an empty or out-of-range slot. getCategoryName returns the empty string in that case. That covers the two cases the comments mention, but not the others a hand-edited setting can produce.

The first gap is whitespace. The check compares the raw entry with "" exactly, so an entry made only of blanks, as in "3|7| |12", passes the check and reaches int.Parse. int.Parse accepts blanks around digits but not blanks alone, so it throws FormatException. A stray space after a separator is an easy typing mistake in a settings field. An entry like "x" or "7a" fails the same way, and a number too large for an int, such as "99999999999", throws OverflowException.

The second gap is the slot number. The condition only tests No against the upper bound, so a negative No indexes the array below zero and throws IndexOutOfRangeException. The comment in BindCustomProductList says so outright ("No must be non-negative, because a negative index throws"). No comes from markup, so this is a documented trap rather than intended behaviour.

The third gap is the setting itself. The header comment says ShowSort comes from a default object if Page_Load has not loaded the settings, and GetSystemConfig could probably return a config with no ShowSort set. In either case, calling ToString on a null ShowSort throws NullReferenceException before any slot logic runs.

These failures matter most in BindCustomProductList. Its comment says exceptions while loading or binding are swallowed and the list keeps its previous contents. But the parse runs before that loading code starts, so the swallowing handler never covers a bad entry. The exception leaves the method and, since the method is called while the page renders, probably takes the page down. getCategoryName has no handler at all. So one mistyped slot breaks both the list and its heading.

What I want is one rule: a slot that cannot yield a category is unused. That applies to a missing ShowSort, a negative or past-the-end No, and an entry that is empty, blank, non-numeric or out of int range. An unused slot should behave exactly like the empty slot does today. BindCustomProductList passes -1 on to GetTopList, and getCategoryName returns "". I am not inventing a new outcome, only widening the set of inputs that reach the existing one. This also keeps the promise in the header comment that a list and its heading refer to the same category, because both still see the same answer for every slot.

The two copies of the lookup are identical today and must stay that way, so I will move the lookup into one private method that both call. It will take No and give back the category ID through an out parameter, returning whether the slot is in use. It is private, so no other file can depend on its name, and the public signatures of BindCustomProductList and getCategoryName stay the same.

I choose the bool-plus-out shape over a plain "return -1 when unused" on purpose. Today an explicit "-1" in ShowSort parses to -1, and getCategoryName then calls GetCategories(-1). If the helper returned -1 for both "unused" and "configured as -1", getCategoryName could not tell them apart and would quietly change behaviour for that entry. With the bool, getCategoryName still enters its lookup whenever the entry parses, whatever number it is. BindCustomProductList ignores the bool and takes the out value, which is -1 on failure, just as before.

For parsing I use int.TryParse rather than wrapping int.Parse in a try block. int.TryParse uses the same integer number style as int.Parse, so leading and trailing spaces and a leading sign are accepted exactly as before. Every entry that parses today parses to the same value, and only entries that throw today change outcome. Catching FormatException and OverflowException separately would do the same job with more noise, and would mix expected bad input with exception flow in a method that is called once per slot on every render.

Before the empty check I trim the entry. That turns an all-blank entry into "" so it falls into the unused case instead of the parse. String.Trim removes a slightly wider set of whitespace than the number parser accepts, so an entry padded with some unusual space character may now parse where it used to throw. That only turns an exception into a valid category, which is in line with the goal. The bounds check gains No<0 next to the existing upper-bound test. The null check on config and config.ShowSort comes first, so the split never runs on nothing.

Some examples with ShowSort "3|7| |x|12":
- Slot 1: "7" both before and after, so BindCustomProductList asks GetTopList for category 7 and getCategoryName looks up category 7.
- Slot 2 (" "): today this throws FormatException from int.Parse in both methods. Afterwards BindCustomProductList uses -1 and getCategoryName returns "".
- Slot 3 ("x"): same as slot 2, where today it throws.
- Slot 5 (past the end): -1 and "" both before and after.
- No of -1: today this throws IndexOutOfRangeException. Afterwards it gives -1 and "".
- The original comment's example "3|7||12" gives identical results for every non-negative slot.

Other edge cases: a trailing separator such as "3|7|" gives an empty final entry, which was already unused and stays unused. A ShowSort with no separator at all is one slot 0 entry, handled by the same rules. A valid negative entry like "-5" still parses to -5 for both methods, since I am not deciding which category IDs are meaningful. That belongs to GetTopList and GetCategories. For an unused slot, getCategoryName still never touches CategoryDB.

Several comments have to follow the code. The header comment should state the unused-slot rule. The example comment in BindCustomProductList currently says a negative index throws, which will be false, so it should say a negative No, a blank entry or a non-numeric entry give -1. The comment in getCategoryName should list the full set of unused cases. The No parameter docs on both methods get a short note on what an unused slot produces. The new method gets its own summary with the same example, so the rule lives in one place.

A test should pin down the ShowSort "3|7| |x|12" cases above for both methods. That includes No = -1 and a slot past the end, with the expected -1 passed to GetTopList and "" returned from getCategoryName. It should also include an entry of "99999999999" giving the unused result instead of OverflowException, a null ShowSort giving the unused result for every slot, and an explicit "-1" entry still reaching GetCategories(-1) in getCategoryName, which confirms that valid entries keep their meaning.

@@ -2,7 +2,10 @@
  * Shows product lists for category slots configured in the site settings and supplies the values
  * that each list's markup asks for. config.ShowSort is a '|'-separated list of category IDs.
  * BindCustomProductList and getCategoryName both map a slot number No to one entry of that list,
- * so a list and its heading refer to the same category. Page_Load must load the settings before
+ * so a list and its heading refer to the same category. A slot is unused when No is negative or past
+ * the end of the list, when its entry is empty or blank, when the entry is not a whole number that
+ * fits in an int, or when ShowSort is missing; an unused slot never throws, the list gets category
+ * -1 and the heading is empty. Page_Load must load the settings before
  * either method is called; otherwise ShowSort comes from a default object. The price, currency and
  * name-shortening helpers are called per row from the markup.
  */
@@ -39,22 +42,46 @@
         }
 
         /// <summary>
+        /// Reads the category ID for slot No from config.ShowSort.
+        /// </summary>
+        /// <param name="No">slot number, counted from 0</param>
+        /// <param name="catID">the category ID, or -1 when the slot is unused</param>
+        /// <returns>true when the slot holds a category ID</returns>
+        private bool TryGetSlotCategoryID(int No, out int catID)
+        {
+            // A missing ShowSort, a negative or out-of-range No, and an entry that is empty,
+            // blank or not a whole number that fits in an int all count as an unused slot.
+            // Example: "3|7| |x|12" gives 7 for slot 1 and -1 for slots 2, 3, 5 and -1.
+            catID=-1;
+            if(config==null || config.ShowSort==null)
+                return false;
+            string[] ShowSorts=config.ShowSort.ToString().Split('|');
+            if(No<0 || No>=ShowSorts.Length)
+                return false;
+            string entry=ShowSorts[No].Trim();
+            if(entry=="")
+                return false;
+            int parsed;
+            if(!int.TryParse(entry, out parsed))
+                return false;
+            catID=parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 绑定数据列表
         /// </summary>
-        /// <param name="No">自增类别的顺序ID</param>
+        /// <param name="No">自增类别的顺序ID; an unused slot gives category -1</param>
         /// <param name="topNum">显示数量</param>
         /// <param name="controlName">控件名称</param>
         /// <param name="sort">排序类型</param>
         public void BindCustomProductList(int No,int topNum,string controlName,string sort)
         {
             // Example: ShowSort "3|7||12" gives category 7 for slot 1, while slot 2 (empty) and
-            // slot 5 (past the end) both give -1. No must be non-negative, because a negative
-            // index throws.
-            string showSort=config.ShowSort.ToString();
-            string[] ShowSorts=showSort.Split('|');
-            int getCatID=-1;
-            if(No<ShowSorts.Length && ShowSorts[No]!="")
-                getCatID=int.Parse(ShowSorts[No]);
+            // slot 5 (past the end) both give -1. A negative No, a blank entry and an entry that
+            // is not a whole number also give -1 instead of throwing.
+            int getCatID;
+            TryGetSlotCategoryID(No, out getCatID);
             
             DataList displayControl;
             // controlName names the DataList to fill, so one method can serve several lists in the
@@ -142,19 +169,16 @@
         /// <summary>
         /// 根据自增类别的顺序ID获取分类名称
         /// </summary>
-        /// <param name="No">类别顺序ID</param>
+        /// <param name="No">类别顺序ID; an unused slot gives the empty string</param>
         /// <param name="sort">获取名称类型1前台分类名称, 2后台分类名称</param>
         public string getCategoryName(int No, int sort)
         {
             string returnValue="";
-            string showSort=config.ShowSort.ToString();
-            string[] ShowSorts=showSort.Split('|');
-            int getCatID=-1;
-            // Uses the same slot lookup as BindCustomProductList; an empty or out-of-range slot
-            // returns the empty string.
-            if(No<ShowSorts.Length && ShowSorts[No]!="")
-            {
-                getCatID=int.Parse(ShowSorts[No]);
+            int getCatID;
+            // Uses the same slot lookup as BindCustomProductList; an empty, blank, non-numeric,
+            // negative or out-of-range slot returns the empty string.
+            if(TryGetSlotCategoryID(No, out getCatID))
+            {
                 CategoryDB categoryDB=new CategoryDB();
                 DataTable categoryTable=categoryDB.GetCategories(getCatID);
                 // Column 1 of the first row is returned whatever the value of sort, and a table
